Moving through a long menu or leaderboard by stick or D-pad is tedious. A held direction reports nothing until it is released, and then reports exactly one step, so ten entries take ten separate pushes. Please add an opt-in way for a held direction to keep reporting steps: the first after a short delay, then more at a steady pace, with both timings adjustable. Letting go after such a run must not add an extra step, and a quick tap must still give one step. With the option left off, every screen must behave as it does today.

DirectionPresses treats a direction as a gesture that ends on release. While something is held, its constant sits in previosDirectionValue. The matching event goes out only in the branch that requires a pending direction and all eight flags to be false, four for the stick and four for the D-pad. That branch then sets previosDirectionValue back to 0. However long the player holds, the result is a single event after letting go, which suits a four-item menu and is slow for a long list.

The cause is that condition itself: there is no route by which a direction still held can reach the event code. The pending value is already known and stable during the hold, so detection needs no work. What is missing is a notion of time, meaning when this direction became pending and when it may next report, plus a record of whether it has already reported during the current hold.

I want this to be opt-in. Several screens subscribe to these events: leaderboards use OnRightPressed and OnDownPressed, the popup code uses OnUpPressed, and world select uses OnLeftPressed. Some of those handlers probably change a page or load data, and they were written expecting one call per push. So repeatHeldDirections defaults to false, and two public floats carry the timing: directionRepeatDelay at 0.5 seconds and directionRepeatInterval at 0.15 seconds. With the flag off, repeatDue is always false and directionRepeated is never set, so the event branch is reached under exactly the condition it has now.

The alternative is to leave the events alone and let each screen poll RightPressed and its siblings with its own timer. WiiUInputModule already polls those properties, but they describe raw stick state, so every screen would have to rebuild the delay, the pace and the release rule for itself. Firing immediately on press is another possibility, but it changes the moment at which every existing subscriber is called. Keeping the repeat next to the pending value leaves the gesture rules in one place.

I also prefer to let the existing event branch serve both cases rather than write a second copy of its four-way dispatch. Its condition becomes a pending direction together with either nothing held or a repeat that is due. When it runs because of a release it clears the pending value as before. When it runs because of a repeat it keeps the pending value, notes that the hold has repeated, and sets the next time from the current real time. Because that is measured from now, a long frame yields one late step and not a burst of catch-up steps.

Release needs its own rule. If a player holds right, sees the selection step three times and lets go on the entry they want, a fourth step on release would overshoot it. A short branch ahead of the event branch therefore ends a hold that has already repeated by clearing the pending value without firing anything. A hold shorter than the delay has not repeated, so it still fires once on release, and a tap feels the same with the option on.

The GamePad path needs care, because IsReleased stores the direction again on its release frame even when it is already pending. If storing a direction were what restarted the timer and cleared the repeated mark, that frame would turn a finished run into a fresh gesture and produce the unwanted extra step. I avoid this by comparing the pending value before and after the whole chain and restarting only when it has actually changed. Storing RIGHT over RIGHT then has no effect on the timing, and the following frame ends the run quietly.

Take a right push that becomes pending at 10.0 seconds and is let go at 10.7. At present there is one OnRightPressed, shortly after 10.7. With the option on and the default timings, the event fires at the first poll from 10.5 and again roughly 0.15 seconds later, and the release adds nothing, so there are two steps. A push from 10.0 to 10.1 gives one step on release, both now and afterwards.

Changing direction mid-hold replaces the pending value, so the new direction gets the full delay before it repeats. When two directions are held together they keep replacing each other, since each is stored whenever it differs from the pending one. The timer then restarts continually and no repeat happens, which I find acceptable for menus: a diagonal has no clear meaning there, and its release still reports one step.

Tests should pin down a long hold with the option off giving one event after release, a short tap with it on giving one, and a long hold giving the expected count with none added on release. The last case should run on the GamePad as well as on a remote, because only the GamePad has the release-frame store. A switch from right to left during a run should show the fresh delay. The comments that promise an event only on release also have to mention the new behaviour.

@@ -43,9 +43,25 @@
 	private float previousButtonValue = -1;
 	/// <summary>
 	/// Direction waiting to be reported, one of the constants above or 0. DirectionPresses sets it
-	/// while a direction is held and fires the matching event once all directions are released.
+	/// while a direction is held and fires the matching event once all directions are released, or
+	/// already during the hold when repeatHeldDirections is on.
 	/// </summary>
 	private float previosDirectionValue = 0;
+
+	/// <summary>
+	/// When true, a direction held for directionRepeatDelay seconds fires its event while still
+	/// held, and again every directionRepeatInterval seconds after that. Off by default, so a hold
+	/// fires once, on release.
+	/// </summary>
+	public bool repeatHeldDirections = false;
+	public float directionRepeatDelay = 0.5f;
+	public float directionRepeatInterval = 0.15f;
+	/// <summary>
+	/// Real time from which the pending direction may repeat, and whether it has repeated during
+	/// the current hold.
+	/// </summary>
+	private float nextDirectionRepeatTime = 0f;
+	private bool directionRepeated = false;
 	
 	/// <summary>
 	/// Subscribers are called with this instance as sender and null event arguments.
@@ -652,7 +668,9 @@
 	/// previosDirectionValue. When nothing is held, the stored direction's event fires and the
 	/// value resets to 0. Example: hold right for ten frames, then let go; the first frame stores
 	/// RIGHT, the held frames match nothing, and the first frame with nothing held fires
-	/// OnRightPressed once.
+	/// OnRightPressed once. That is the behaviour with repeatHeldDirections off. With it on, a hold
+	/// longer than directionRepeatDelay also fires while held, and a hold that has repeated ends
+	/// without a further event on release.
 	/// </summary>
 	private void DirectionPresses()
 	{
@@ -684,7 +702,7 @@
 				wiiUDownPressed = wiiUGamePadState.IsPressed(GamePadButton.Down);
 				
 				// On a GamePad, IsReleased stores a direction on its release frame even if it is
-				// already pending, so the event fires on the following frame.
+				// already pending, so the end of the gesture is handled on the following frame.
 				wiiURightUpPressed = wiiUGamePadState.IsReleased(GamePadButton.Right);
 				wiiULeftUpPressed = wiiUGamePadState.IsReleased(GamePadButton.Left);
 				wiiUUpUpPressed = wiiUGamePadState.IsReleased(GamePadButton.Up);
@@ -732,6 +750,12 @@
 			}
 		}
 		
+		bool directionHeld = 
+			wiiURightPressedDir || wiiULeftPressedDir || wiiUUpPressedDir || wiiUDownPressedDir ||
+			wiiURightPressed || wiiULeftPressed || wiiUUpPressed || wiiUDownPressed;
+		bool repeatDue = repeatHeldDirections && directionHeld && Time.realtimeSinceStartup >= nextDirectionRepeatTime;
+		float directionBefore = previosDirectionValue;
+
 		// Each branch stores a direction only when it differs from the pending one, so holding a
 		// direction stores it once. Moving straight to another direction replaces the pending one
 		// without firing the first. Right is tested before left, left before up, and up before
@@ -760,13 +784,18 @@
 			previosDirectionValue = DOWN;
 			
 		}
+		else if (!directionHeld && directionRepeated)
+		{
+			// The hold already reported its steps, so letting go only ends the gesture.
+			previosDirectionValue = 0;
+		}
 		else if (
 			(previosDirectionValue == RIGHT || previosDirectionValue == LEFT || previosDirectionValue == UP || previosDirectionValue == DOWN) &&
-			!wiiURightPressedDir && !wiiULeftPressedDir && !wiiUUpPressedDir && !wiiUDownPressedDir && 
-			!wiiURightPressed && !wiiULeftPressed && !wiiUUpPressed && !wiiUDownPressed)
-		{
-
-			// Reached only when a direction is pending and nothing is held this frame.
+			(!directionHeld || repeatDue))
+		{
+
+			// Reached only when a direction is pending and either nothing is held this frame or the
+			// held direction is due to repeat.
 			if (previosDirectionValue == RIGHT)
 			{
 				if (OnRightPressed != null)
@@ -835,9 +864,26 @@
 				}
 			}
 			
-			// Resetting to 0 ends the gesture, so the next hold starts a new one.
-			previosDirectionValue = 0;
-			
+			if (directionHeld)
+			{
+				// A repeat keeps the direction pending and schedules the next step.
+				directionRepeated = true;
+				nextDirectionRepeatTime = Time.realtimeSinceStartup + directionRepeatInterval;
+			}
+			else
+			{
+				// Resetting to 0 ends the gesture, so the next hold starts a new one.
+				previosDirectionValue = 0;
+			}
+			
+		}
+
+		// Only a real change restarts the repeat delay; the GamePad release frame stores the same
+		// direction again and must not count as a new hold.
+		if (previosDirectionValue != directionBefore)
+		{
+			directionRepeated = false;
+			nextDirectionRepeatTime = Time.realtimeSinceStartup + directionRepeatDelay;
 		}
 	}
 
